During play, the only way to pause is the small on-screen pause button. The device back key (Escape on desktop) does nothing here, so a player who reaches for it cannot pause. The back key should pause the game the same way the button does, and it should be possible to switch this off.

RenderPause draws two invisible GUI buttons with icons over them: sound on the left and pause on the right. Each button acts only when WorldEngine.Instance.State is WorldEngine.STATE_RUN, and the pause one calls WorldEngine.Instance.PauseGame(). Nothing in the interface listens for keys. Pressing back or Escape during a run is therefore ignored here, which feels wrong on a phone where back is the usual way to interrupt.

The cleanest place for this is inside RenderPause, directly after the pause button. It then shares the button's STATE_RUN condition and makes the same PauseGame call, and both pause paths sit together. I read the key from Event.current and do not poll the input system. OnGUI runs several times per frame, once for each GUI event, so a polled key check could fire more than once per press. A KeyDown event with KeyCode.Escape reaches OnGUI only once per press, and calling Use() on it stops later GUI code from acting on it again. I also add a public bool, m_pauseOnBackKey, beside the m_pause texture. It defaults to true, and a scene that already handles back elsewhere can turn it off without code changes.

Take Escape pressed while the state is STATE_RUN. Today nothing in this code reacts. With the change, PauseGame is called once and the event is consumed. If the key is held, desktop key repeat sends more KeyDown events. By then the state is probably no longer STATE_RUN, so those events fail the state check and pause does not fire twice. Pressing Escape in any other state does nothing, which matches the on-screen button. With m_pauseOnBackKey set to false, the behaviour is the same as today.

The existing comment about both buttons responding only in STATE_RUN stays true, and the sound toggle is not touched. A test should check three cases. An Escape KeyDown in STATE_RUN pauses exactly once. The same key outside STATE_RUN does nothing. Turning the flag off turns the behaviour off.

@@ -56,6 +56,9 @@
 	private List<GameObject> m_mines;
 	
 	public Texture2D m_pause;
+	// When set, the device back key (Escape on desktop) pauses the game just like the pause
+	// button does.
+	public bool m_pauseOnBackKey = true;
 
 	public Texture2D[] m_ballsTextures;
 	public Texture2D[] m_zombiesTextures;
@@ -216,6 +219,16 @@
 			WorldEngine.Instance.PauseGame();
 		}
 		GUI.DrawTexture(new Rect(x, y, sizeX, sizeX), m_pause);	
+		
+		// The back key is honoured only in STATE_RUN, matching the button above. The GUI event
+		// is read, not polled, so one press pauses once even though OnGUI runs several times a
+		// frame, and it is consumed so nothing after this reacts to it again.
+		Event keyEvent = Event.current;
+		if(m_pauseOnBackKey && keyEvent.type == EventType.KeyDown && keyEvent.keyCode == KeyCode.Escape && WorldEngine.Instance.State == WorldEngine.STATE_RUN)
+		{
+			keyEvent.Use();
+			WorldEngine.Instance.PauseGame();
+		}
 	}
 	
 	private void RenderRadar()
